Splitting an action's total damage across its hits is unreliable. When the total is smaller than the number of hits, or the random factor is very large, the last hit can end up with a negative amount. In the unison last attack, targets can also share the same hit entry, so one target's share overwrites another's and the skill's own data is altered. Each target should have its own hit entries, no share should be negative, and the shares should add up to the split total. Totals and ordinary splits must stay as they are.

The split in GetEffectDamageDataList has one job: take a total and a list of hits, and give each hit a share so that the shares add up to the total. For ordinary totals it does this well. It shuffles the hits and handles them in pairs, one share scaled by a random factor and its partner by 2.0 minus that factor. The last hit takes whatever remains. The trouble lies in the edges of that scheme, and there are two separate faults.

The first fault is ownership. The loop clones the entry at the top of each pass, then handles the partner by advancing i inside the same pass and writing to EffectCopy[i] straight away. The partner never goes through Clone. If the caller's list holds private copies this does no harm, but if it holds shared entries, the partner's damage lands on the shared object.

SetUnisonLastDamage is exactly that kind of caller. It builds a new list for each target with new List<DamageData>(effect_damage_data), which copies references and not entries. Its comment says the split replaces the entries in the list it receives, and that is the reasonable expectation, but for partner hits it does not hold. As the battle code passes a whole target list to this method, several targets in one call is a normal case.

Take three shared entries, two targets with totals of 300 and 150, and a random factor of 1.0. The first target gets 100, 100 and 100, the second 50, 50 and 50. Only the middle entry after the shuffle skips the clone. If the shuffle puts the same entry in the middle both times, both targets hold the same object, and the second split writes 50 into it. The first target's list then reads 100, 50 and 100, which is 250 against a total of 300. With private copies it stays at 300.

The second fault is the bound on each share. A share is clamped between 1 and all_damage, which is what is still unassigned. Once all_damage reaches 0 the range is upside down, and because Mathf.Clamp tests the lower bound first, a computed share of 0 comes out as 1. That 1 is taken from a pool that is already empty, all_damage goes below zero, and the last hit receives the negative remainder.

A total of 2 over four hits at a factor of 1.0 shows it. The integer division 2 / 4 gives 0, so the first two hits are lifted to 1 each and nothing remains. The third hit is also lifted to 1, and the last one gets -1. The sum is still 2, so the total looks right while a single hit carries a negative amount. Under the new rule the same input gives 1, 1, 0 and 0 in shuffled order.

Such a total is possible in the unison last attack, because its formula has no minimum per hit, as the comment beside it says. One option is to add a floor there and raise the total to the number of entries. I decide against it: it would change the damage dealt, and it would repair one caller while leaving the split fragile for any other. The split should cope with any total it is given, so the totals stay untouched and I only extend the comment to say what happens to small ones.

A large random factor reaches the same state from the other side. With a total of 10 over five hits and a factor of 3.0 for both pairs, the present lines give 6, 1, 3, 1 and -1, because the third hit takes everything that is left. I do not know that GetRandom ever returns so much; it receives the current hit count, so it probably varies with the combo, and its range still has to be checked. The bound should not depend on the answer.

The remedy is to hold back 1 for every hit still to come. The upper bound for a share becomes the unassigned damage minus the number of later hits, never less than 1, and the result is finally limited to what is actually left. For 10 over five hits at 3.0 that gives 6, 1, 1, 1 and 1. When the total is below the hit count, the final limit lets the remaining hits fall to 0 instead of borrowing. Both halves of a pair need this rule, so it belongs in one small method, GetHitShare.

Cloning moves to the front of the method, ahead of the branch on the hit count. Every slot in the list is replaced by a copy before any damage is written, so no later step can touch an entry owned by the caller. Adding a second Clone beside the partner write would also cure the symptom, but ownership would then still rest on remembering it in each branch, which is how the present gap arises. The branch where the total equals the hit count no longer needs a clone of its own.

I also want the loop to visit one hit per pass. Advancing i in the middle of the body is what hides the missing clone. The pairing follows from position alone: an even position draws a new factor, an odd one mirrors the factor just drawn, and the last position takes the remainder whichever parity it has. That is the same sequence as today, so the factor has to live outside the loop and keep its value from one pass to the next.

Ordinary results stay the same. The shuffle still comes first, GetRandom is asked once for each even position that is not the last, and the integer divisions are unchanged. With 1000 over four hits and a first factor of 1.5, both forms give 375 and 125, then split the other 500 by the next factor. Results differ only where a share would take more than the hits after it can spare, or where an entry is shared.

There is one effect that a caller could notice beyond the shares. The DamageData entries passed in are no longer written to, so the unison motion's own entries keep the damage value they are configured with. Code that reads the split damage from those source entries would no longer find it, though I consider that unlikely, since only some of the entries ever receive it. A total of 0 now produces all zeros, where three hits at present give 1, 1 and -2.

A test should pin the guarantees and not the random values. For totals of 0, 2, 4, 5 and 1000 over four hits, without blind or cancelled hits, no share may be negative and the shares must add up to the total; for totals of at least four, each share must be at least 1. A second test should split the same source entries for two targets and check that the lists have no object in common and that the source damage values have not moved. A third, with the factor fixed at 1.0, should confirm 250 for each hit of 1000 over four.

@@ -396,7 +396,8 @@
 		for (int i = 0; i < target_character.Count;i++)
 		{
 			// Same curve as SetUnisonDamage, but with unison_num_b on the summed attack and each
-			// target's own defense; there is no minimum-per-hit floor here.
+			// target's own defense; there is no minimum-per-hit floor here. A total below the
+			// number of entries is passed on as it is, and the split leaves some hits at 0.
 			int total_damage = (int)((total_attack * (unison_num_b / 100)) * basic_magic_number_a / ((target_character[i].CharaParam.defense_ * (unison_num_c / 100)) * (basic_magic_number_b / 100) + basic_magic_number_a)*rand_num);
 
 			int effect_num= 0;
@@ -404,7 +405,8 @@
 			effect_num = battle_main_.battle_system_control.condition_manager_.SumClampConditionPower(target_character[i].ConditionList, ConditionKind.kDEFENSE_DAMAGE_INVALID);
 
 			// A new list is built for each target because the split shuffles and replaces entries
-			// in the list it receives.
+			// in the list it receives. The entries shared between targets are never written to,
+			// because the split works on its own copies.
 			List<DamageData> dmage_list = GetEffectDamageDataList(action_character[0], target_character[i], new List<DamageData>(effect_damage_data), ref total_damage, effect_num,false);
 			// total_hit and remaining_hit_num come from the hit_count argument, not from the
 			// number of entries.
@@ -1086,6 +1088,13 @@
 		// the paired shares.
 		int all_damage = damage;
 
+		// The list may hold entries that belong to the skill or to another target, so every entry
+		// is replaced by its own copy before any damage is written.
+		for (int i = 0; i < EffectCopy.Count; i++)
+		{
+			EffectCopy[i] = EffectCopy[i].Clone();
+		}
+
 		//ダメージの数値を散らすのに必要な、ランダムな処理が入る
 		if (damage == EffectCopy.Count)
 		{
@@ -1093,7 +1102,6 @@
 			// shuffle happens.
 			for (int i = 0; i < EffectCopy.Count; i++)
 			{
-				EffectCopy[i] = EffectCopy[i].Clone();
 				EffectCopy[i].damage = 1;
 			}
 		}
@@ -1104,41 +1112,37 @@
 			GenericUtility.RandomizeSelf<DamageData>(EffectCopy);
 
 			var hit_count_manager = battle_main_.ui_control.hit_count_manager;
+			// Drawn at every even position and mirrored by the hit that follows it.
+			float rand_num = 1.0f;
 			for (int i = 0; i < EffectCopy.Count; i++)
 			{
+				// Number of hits that still need a share after this one.
+				int after_hit_num = EffectCopy.Count - 1 - i;
+				int damage_plus = 0;
+
 				// ここで数値を決定していく
-				EffectCopy[i] = EffectCopy[i].Clone();
 				// Hits are handled mostly in pairs. Example with 1000 over 4 hits: rand 0.9 gives
 				// 250 × 0.9 = 225, its partner gets 250 × 1.1 = 275, the third gets 500/2 × its
 				// own rand (1.0 → 250), and the last takes the remaining 250, so the shares add up
-				// to 1000.
-				if (EffectCopy.Count - 1 > i)
+				// to 1000. Both divisions are integer divisions.
+				if (after_hit_num <= 0)
+				{
+					// 最後は残りとして扱う
+					damage_plus = all_damage;
+				}
+				else if (i % 2 == 0)
 				{
 					// ランダム値の計算
-					float rand_num = GameSystem.instance.battle_calculation_system.damage_caluclation.GetRandom(hit_count_manager.GetHitCount());
-					// 数字を決定
-					int damage_plus = Mathf.FloorToInt(all_damage / (EffectCopy.Count - i) * rand_num);
-					// Each share is at least 1 and never more than what is still unassigned. The
-					// division before it is integer division.
-					damage_plus = Mathf.Clamp(damage_plus, 1, all_damage);
-
-					all_damage -= damage_plus;
-					EffectCopy[i].damage = damage_plus;
-					if (EffectCopy.Count - 1 > (i + 1))
-					{
-						i++;
-						damage_plus = Mathf.FloorToInt(damage / EffectCopy.Count * (2.0f - rand_num));
-						damage_plus = Mathf.Clamp(damage_plus, 1, all_damage);
-
-						all_damage -= damage_plus;
-						EffectCopy[i].damage = damage_plus;
-					}
+					rand_num = GameSystem.instance.battle_calculation_system.damage_caluclation.GetRandom(hit_count_manager.GetHitCount());
+					damage_plus = GetHitShare(all_damage / (EffectCopy.Count - i), rand_num, all_damage, after_hit_num);
 				}
 				else
 				{
-					// 最後は残りとして扱う
-					EffectCopy[i].damage = all_damage;
+					damage_plus = GetHitShare(damage / EffectCopy.Count, 2.0f - rand_num, all_damage, after_hit_num);
 				}
+
+				all_damage -= damage_plus;
+				EffectCopy[i].damage = damage_plus;
 			}
 
 			EffectCopy.Sort(( a, b ) =>
@@ -1208,6 +1212,25 @@
 		}
 
 		return EffectCopy;
+	}
+
+	/// <summary>
+	/// 1ヒット分のダメージを決める
+	/// </summary>
+	/// <returns>The share of one hit, never negative and never more than what is left.</returns>
+	/// <param name="base_damage">Even share before the random factor.</param>
+	/// <param name="rate">Random factor for this hit.</param>
+	/// <param name="remaining_damage">Damage not yet assigned to any hit.</param>
+	/// <param name="after_hit_num">Number of hits that still need a share after this one.</param>
+	int GetHitShare(int base_damage, float rate, int remaining_damage, int after_hit_num)
+	{
+		// 1 is held back for every later hit. Example: 10 left with 4 hits to come allows at
+		// most 6 here.
+		int max_share = Mathf.Max(remaining_damage - after_hit_num, 1);
+		int share = Mathf.Clamp(Mathf.FloorToInt(base_damage * rate), 1, max_share);
+
+		// With fewer points than hits the pool runs dry, and the hits after that get 0.
+		return Mathf.Min(share, remaining_damage);
 	}
 
     /// <summary>
